The ADS-B setup window does its full refresh every two seconds even when nothing has happened. Each pass restyles the device list, asks for a redraw and a render, and writes the status text again although it is the same. When devices come or go, the status text is also built several times for one refresh. The window should only redraw when the device list, the selection or the status text has really changed, and should build the status once per refresh. What the user sees must stay just as current as it is now.

The periodic work in this window is OnTimerTick, which calls RefreshDeviceList and then UpdateStatusText. RefreshDeviceList walks the attached controllers, adds what is missing, prunes what is gone, and then unconditionally restyles the entries and calls ContentPanel.RequestRedraw and ContentCanvas.RequestRender. Nothing on that path asks whether the pass changed anything. UpdateStatusText likewise assigns StatusField.Text every time, whatever the text was before.

The set of attached controllers is stable for almost the whole life of the window, so the common tick is the one in which nothing moves. That is the tick I want to make cheap. The scans are over a handful of entries and cost little by themselves; the redraw and render are probably the expensive part, since they involve painting rather than comparing references. So the main goal is to know whether a pass did something, and to paint only then.

There is a second, less obvious cost. OnDevicesChanged is the list's change handler, and its own description says it fires when content or selection changes. RefreshDeviceList changes the list while it runs, so every entry it adds, and the selection it sets, goes through the handler, and each time the handler calls UpdateStatusText and asks for another render. On a tick, UpdateStatusText then runs once more. GetStatusText belongs to the controller and returns a whole status text, so building it repeatedly for one visible result is waste.

Take the quiet case first: one controller, already listed and selected, whose status text is the same as two seconds ago. Under the present lines the tick calls RefreshItemStyles once, RequestRedraw once and RequestRender once, and assigns the identical text. Under the new lines SyncDeviceEntries returns false, RefreshDeviceList skips the painting branch, UpdateStatusText asks for the status once, finds it equal to ShownStatusText and returns false. No restyle, no redraw, no render and no assignment follow.

Now the busy case: the list is empty and two controllers are attached. Today two Add calls and one SelectedIndex assignment each reach the handler, if it fires for each as described, and the tick adds its own call. That makes four status updates and four render requests. With the new lines the handler returns early during the refresh, RefreshDeviceList updates the status once after the list has settled, requests one redraw and one render, and returns true so the tick does not repeat the status work.

To get there I split the method. SyncDeviceEntries does the adding, pruning, placeholder and selection work and reports whether it changed anything. RefreshDeviceList wraps it, holds the handler back with IsRefreshingList, and decides about status and painting. I considered threading a changed variable through the existing body without a split, but the handler has to be held back across the whole mutation phase and released even if something throws. A try and finally around one call is much easier to read than one around the entire body.

The other obvious approach is to compare a remembered copy of the attached controllers with the current one and return at once when they match. I do not like it here, because the list is also cleared by the brand change, and a remembered copy would then claim that an empty list is up to date. Recording the actual mutations has no second copy to fall out of step. The list itself remains the only source of truth.

Restyling needs some care. RefreshItemStyles runs today on every pass over a non-empty list, so a selection made by the user gets its styles refreshed by the next tick at the latest. If I only restyled when SyncDeviceEntries reports a change, that would be lost, because a tap does not go through it. So OnDevicesChanged sets ListNeedsRedraw, and the next pass restyles and redraws once on its account. The handler sets this before it checks IsRefreshingList, so a refresh that fails halfway also leaves the request standing for the next one.

What this does not cover is an entry style that depends on something the list never announces, such as the state of a controller that is not selected. The list is generic over its value type, so it probably knows nothing about controller state, but RefreshItemStyles still has to be checked for that. If it does read such state, the restyle and redraw would have to stay on every tick, and only the status part of the saving would remain.

The status text needs its own path to the screen. Today a changed status on an otherwise quiet tick is carried by the unconditional render request made just before it. Once that request is conditional, the tick has to ask for a render itself when UpdateStatusText reports a new text. It does not need ContentPanel.RequestRedraw, since the handler already shows that setting the text and requesting a render is enough for a status change. I keep the last text in ShownStatusText, so a receiver whose status changes every two seconds still gets a render every two seconds, without a list redraw.

Showing the window is the one moment when I want painting regardless. OnShown therefore sets ListNeedsRedraw before it calls RefreshDeviceList, which keeps the redraw and render it causes today even if the list happens to be current. One small difference follows from moving the restyle: when the placeholder has just been added to an empty list, it is now styled in that same pass, where the present code leaves it to the next one.

The pruning rule keeps its meaning. A single entry whose text contains the looked-up marker is still exempt, and everything else with a null or detached value is still removed from back to front. Whether the placeholder carries that marker depends on the looked-up texts and still has to be checked. If it does not, it is replaced on each pass and painted each time, exactly as happens now, so that case gains nothing but loses nothing either.

Two smaller savings belong to the same path. The search for an existing entry carries on after it has found a match; IsListed stops at the first. The pruning loop reads AttachedControllers again for every entry, and the property may well build its result on each read, so I take it once per pass and use it for both loops. A controller that detaches between the two loops might then be pruned one tick later, which is acceptable for a list that is polled anyway.

A test should count calls rather than look at pixels. With one stable controller, a second tick should produce no redraw, no render and exactly one GetStatusText call. A changed status text should give one render and no list redraw. Attaching a second controller should give one redraw, one render and one status update. Detaching the selected one should leave the status matching whatever is selected afterwards. A selection made outside a refresh should update the status at once and lead to exactly one list redraw on the following tick.

@@ -34,6 +34,21 @@
    private int NumAdvancedTaps;
    private Time FirstAdvancedTapTime = Time.Zero;
 
+   /// <summary>
+   /// True while RefreshDeviceList is changing the list. OnDevicesChanged then leaves the status and
+   /// the render to the refresh, which does both once at its end.
+   /// </summary>
+   private bool IsRefreshingList;
+   /// <summary>
+   /// Asks the next refresh to restyle and redraw the list even if it finds nothing to change, for
+   /// example after the user has selected another entry.
+   /// </summary>
+   private bool ListNeedsRedraw;
+   /// <summary>
+   /// The text last written to StatusField, or null before the first update.
+   /// </summary>
+   private string ShownStatusText;
+
    public static AdsbSetupForm ActiveInstance
    {
       get => Instance;
@@ -92,13 +107,19 @@
    {
       ActiveInstance = this;
       base.OnShown();
+      // A window coming up is always redrawn, even when its list is already current.
+      ListNeedsRedraw = true;
       RefreshDeviceList();
    }
 
    private void OnTimerTick(object sender, EventArgs e)
    {
-      RefreshDeviceList();
-      UpdateStatusText();
+      // A refresh that changed the list has already updated the status and requested a render.
+      if (RefreshDeviceList())
+         return;
+
+      if (UpdateStatusText())
+         ContentCanvas.RequestRender(StringTable.Lookup(118071));
    }
 
    internal override void OnMouseDown(lorriRo.Forms.iMouseEventArgs e)
@@ -163,22 +184,58 @@
       NumAdvancedTaps = 0;
    }
 
-   private void RefreshDeviceList()
-   {
+   /// <summary>
+   /// Brings the list in line with the attached controllers, and redraws it only when something
+   /// changed or a redraw is outstanding. Returns true when the list changed; the status text is
+   /// then up to date as well.
+   /// </summary>
+   private bool RefreshDeviceList()
+   {
+      bool changed;
+      IsRefreshingList = true;
+      try
+      {
+         changed = SyncDeviceEntries();
+      }
+      finally
+      {
+         IsRefreshingList = false;
+      }
+
+      if (changed)
+         UpdateStatusText();
+
+      if (changed || ListNeedsRedraw)
+      {
+         WifiDevicesControl.RefreshItemStyles();
+         ContentPanel.RequestRedraw(StringTable.Lookup(118071));
+         ContentCanvas.RequestRender(StringTable.Lookup(118071));
+         ListNeedsRedraw = false;
+      }
+      return changed;
+   }
+
+   /// <summary>
+   /// Adds, prunes and selects entries as needed. Returns true when it changed the list or its
+   /// selection.
+   /// </summary>
+   private bool SyncDeviceEntries()
+   {
+      bool changed = false;
       var _serialDevices = SerialDeviceControllerMediator.Instance;
       if (_serialDevices != null)
       {
+         // Read once per pass and used for both adding and pruning.
+         var attached = _serialDevices.AttachedControllers;
+
          // Adds any newly attached controller, matching existing entries by reference so a
          // controller is never listed twice.
-         foreach (ISerialDeviceController controller in _serialDevices.AttachedControllers)
-         {  bool found = false;
-            foreach (var entry in WifiDevicesControl.items)
-            {
-               if (entry.Value == controller)
-                  found = true;
-            }
-            if (!found)
-               WifiDevicesControl.Add(controller.ToString(), controller);
+         foreach (ISerialDeviceController controller in attached)
+         {
+            if (IsListed(controller))
+               continue;
+            WifiDevicesControl.Add(controller.ToString(), controller);
+            changed = true;
          }
 
          // Pruning is skipped when the list holds exactly one entry whose text contains the
@@ -188,9 +245,10 @@
          {
             for (int i = WifiDevicesControl.items.Count - 1; i >= 0; i--)
             {  var entry = WifiDevicesControl.items[i];
-               if (entry.Value != null && _serialDevices.AttachedControllers.Contains(entry.Value))
+               if (entry.Value != null && attached.Contains(entry.Value))
                   continue;
                WifiDevicesControl.RemoveAt(i);
+               changed = true;
             }
          }
       }
@@ -200,28 +258,41 @@
       if (WifiDevicesControl.items.Count == 0)
       {  string text = Settings.Wifi.GetBrandText(AppState.AppSettings.SelectedWifiDevice);
          WifiDevicesControl.Add(text + StringTable.Lookup(172883), null);
-      }
-      else
+         changed = true;
+      }
+      else if (WifiDevicesControl.SelectedIndex < 0)
       {
          // Keeps one entry selected so UpdateStatusText has a controller to report on.
-         if (WifiDevicesControl.SelectedIndex < 0)
-            WifiDevicesControl.SelectedIndex = 0;
-         WifiDevicesControl.RefreshItemStyles();
-      }
-
-      ContentPanel.RequestRedraw(StringTable.Lookup(118071));
-      ContentCanvas.RequestRender(StringTable.Lookup(118071));
-   }
-
-   private void UpdateStatusText()
+         WifiDevicesControl.SelectedIndex = 0;
+         changed = true;
+      }
+      return changed;
+   }
+
+   private bool IsListed(ISerialDeviceController controller)
+   {
+      foreach (var entry in WifiDevicesControl.items)
+      {
+         if (entry.Value == controller)
+            return true;
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Writes the selected controller's status to the field if it differs from the text already
+   /// there. Returns true when the text changed; the caller requests the render.
+   /// </summary>
+   private bool UpdateStatusText()
    {
       ISerialDeviceController selected = WifiDevicesControl.SelectedItem;
-      if (selected == null)
-      {
-         StatusField.Text = StringTable.Lookup(172964);
-         return;
-      }
-      StatusField.Text = selected.GetStatusText();
+      string text = selected == null ? StringTable.Lookup(172964) : selected.GetStatusText();
+      if (text == ShownStatusText)
+         return false;
+
+      StatusField.Text = text;
+      ShownStatusText = text;
+      return true;
    }
 
    /// <summary>
@@ -230,6 +301,11 @@
    /// </summary>
    private void OnDevicesChanged(SelectableList<ISerialDeviceController> e)
    {
+      ListNeedsRedraw = true;
+      // A running refresh updates the status once, after its last change to the list.
+      if (IsRefreshingList)
+         return;
+
       UpdateStatusText();
       ContentCanvas.RequestRender(StringTable.Lookup(172935));
    }
